The land-registry client tests check only one spelling of each search and one stored report. The part-of-municipality search is tried with the single lower-case term "lhota", yet its comment claims the search ignores case. Nothing shows that a longer term narrows the result, and the no-match case uses one unrelated word. The report list is checked for report "1" only, and no test confirms that every finished report in it can be opened with matching details. The tests should pin these behaviours down so a regression in the replacement server or the client fails here.

The first search test calls `SeznamCastiObci("lhota", ...)` and expects exactly "490021 Horní Lhota" and "490022 Dolní Lhota", both in municipality 599102 "Lhota". Its comment draws two conclusions from that one call: the search ignores case, and it matches part of a name. The second conclusion follows, because "lhota" is only part of "Horní Lhota". The first does not. Every character of the term is lower case, and the stored names differ from it only in the capital "L". A server that lowers the stored name but not the term would still pass, and so would one that compares case-sensitively against a lowered copy. One input cannot separate those cases from a real case-insensitive search.

I turn that test into a theory over "lhota", "LHOTA", "Lhota" and "lHoTa". Each variant differs from the stored text only in ASCII letters, so the test does not depend on how the server folds "í". All four must give the same two parts with the same municipality and district. The comment then states what the inputs actually show. A theory with inline data fits here because the assertions stay the same for every variant and only the input changes.

The second gap is narrowing. I want to show that a longer term returns fewer parts, not a different set. I can get exact expectations without guessing at the rest of the data file. Any name containing "horní lhota", "dolní lhota" or "í lhota" also contains "lhota". Since "lhota" returns exactly the two parts above, each of these longer terms can only match one or both of those two. "Horní Lhota" must give only 490021. "dolní lhota" must give only 490022, and it also checks case through ASCII letters. "í Lhota" must give both, in the same order the server already uses for "lhota". The expected lists follow from the existing assertion, not from new guesses about the file.

Because the number of expected parts varies, the narrowing theory takes them as a trailing `params string[]`, which xUnit fills from the remaining inline values. It asserts code "0", the exact list of codes and names, and that every match belongs to municipality 599102 "Lhota". That last check also follows from the "lhota" result. I leave out the district in this test because the first test already covers it.

The no-match test has the same weakness the other way. "Neexistující" shares nothing with the data, so it only shows that a completely foreign word finds nothing. Terms that overlap with real names are more telling. "lhotax" and "Střední Lhota" both contain "lhota", but neither "Horní Lhota" nor "Dolní Lhota" contains them. By the same argument as above, they must find nothing. A server that matches on a prefix of the term, or tokenises it and accepts any word, would wrongly return the Lhota parts for these. Keeping "Neexistující" as one of the cases keeps the old check. The assertions stay the same: an empty list, a code other than "0", and a non-empty message.

The third gap is the report list. `StavSestav()` is used only to pick out id "1" with `Assert.Single` and check its status `Zauctovano`, format "xml" and three units. `VratSestavuPodleID("1")` is checked separately. Nothing ties the list to the reports it describes. If the server's list and its stored reports drifted apart for any other report, no test would notice. I add a fact that takes the whole list and first asserts that no id repeats. That extends the existing "exactly one report has id 1" from one id to all ids. I assume ids are meant to identify reports, but the data file still has to confirm it.

That fact then filters to reports whose status is `Zauctovano` and whose format is "xml". These are the only kind known to open through `VratSestavuPodleID`, so I make no claim about pending reports or other formats. It asserts that report "1" is among them, which also guarantees the loop checks at least one report and cannot pass while empty. For each filtered report it opens the report by id and compares id, status and `pocetJednotek` with the list entry.

Inside that loop I also compare `pocetJednotek` with the number of units that actually come back in `seznamJednotek`. The declared count and the delivered units are separate values. A report that claims three units but carries two is exactly the kind of inconsistency that reaches the import later. `pocetJednotek` is compared against `3u` elsewhere, so I cast the LINQ `Count()` to `uint` to keep the types equal in `Assert.Equal`.

For report "1" the existing test gets the same sharpening. It already checks `pocetJednotek == 3` and lists five owners across the units, but never counts the units. I add an assertion that `seznamJednotek` holds three entries. With five owners spread over three units, a wrong grouping would otherwise still pass the flattened owner list.

Two examples show the gain. Take a hypothetical server that lowers only the stored names. With "lhota" the test passes today. With "LHOTA" the theory now fails, because "LHOTA" is never found in "horní lhota". Take a hypothetical server that matches when any word of the term appears in the name. "Neexistující" still finds nothing. "Střední Lhota" would return both Lhota parts and fail the no-match theory, where it would slip through today.

I keep every existing assertion. No check is loosened, and the test names stay as they are, so the two converted tests keep their names and gain inline cases. Nothing changes outside this test class, the fixture or the data it reads. The unknown-building test stays as it is, because its exception type is a contract the import window relies on.

@@ -47,12 +47,16 @@
         /// </summary>
         private static SecureString Heslo() => new NetworkCredential("", "heslo").SecurePassword;
 
-        [Fact]
-        public void SeznamCastiObci_najde_casti_podle_nazvu_s_obci_a_okresem()
+        [Theory]
+        [InlineData("lhota")]
+        [InlineData("LHOTA")]
+        [InlineData("Lhota")]
+        [InlineData("lHoTa")]
+        public void SeznamCastiObci_najde_casti_podle_nazvu_s_obci_a_okresem(string hledany)
         {
-            // The lower-case term finds both "Horní Lhota" and "Dolní Lhota", so the search
-            // ignores case and matches part of a name.
-            var casti = new SeznamKatastrNemovitosti("uzivatel", Heslo()).SeznamCastiObci("lhota", out var zprava);
+            // In any letter case the term finds both "Horní Lhota" and "Dolní Lhota", so the
+            // search ignores case and matches part of a name.
+            var casti = new SeznamKatastrNemovitosti("uzivatel", Heslo()).SeznamCastiObci(hledany, out var zprava);
 
             // Code "0" is the success answer.
             Assert.Equal("0", zprava.kod);
@@ -60,10 +64,34 @@
             Assert.All(casti, c => Assert.Equal(("599102", "Lhota", "3798", "Záhoří"), (c.KodObce, c.NazevObce, c.KodOkresu, c.NazevOkresu)));
         }
 
-        [Fact]
-        public void SeznamCastiObci_bez_shody_preda_zpravu_serveru()
+        /// <summary>
+        /// Every name that contains one of these terms also contains "lhota", so the matches are
+        /// part of the two "lhota" results: a longer term narrows the list instead of widening it.
+        /// </summary>
+        [Theory]
+        [InlineData("Horní Lhota", "490021 Horní Lhota")]
+        [InlineData("dolní lhota", "490022 Dolní Lhota")]
+        [InlineData("í Lhota", "490021 Horní Lhota", "490022 Dolní Lhota")]
+        public void SeznamCastiObci_delsi_vyraz_zuzi_vysledek(string hledany, params string[] ocekavane)
         {
-            var casti = new SeznamKatastrNemovitosti("uzivatel", Heslo()).SeznamCastiObci("Neexistující", out var zprava);
+            var casti = new SeznamKatastrNemovitosti("uzivatel", Heslo()).SeznamCastiObci(hledany, out var zprava);
+
+            Assert.Equal("0", zprava.kod);
+            Assert.Equal(ocekavane, casti.Select(c => c.KodCastiObce + " " + c.NazevCastiObce));
+            Assert.All(casti, c => Assert.Equal(("599102", "Lhota"), (c.KodObce, c.NazevObce)));
+        }
+
+        /// <summary>
+        /// "lhotax" and "Střední Lhota" contain "lhota", but neither of the two Lhota parts
+        /// contains them, so they must find nothing just like an unrelated word.
+        /// </summary>
+        [Theory]
+        [InlineData("Neexistující")]
+        [InlineData("lhotax")]
+        [InlineData("Střední Lhota")]
+        public void SeznamCastiObci_bez_shody_preda_zpravu_serveru(string hledany)
+        {
+            var casti = new SeznamKatastrNemovitosti("uzivatel", Heslo()).SeznamCastiObci(hledany, out var zprava);
 
             Assert.Empty(casti);
             // With no match, the list is empty, the code is not "0" and the message text comes
@@ -103,12 +131,42 @@
             Assert.Throws<IndexOutOfRangeException>(() => new ZiskatListVlastnictvi("uzivatel", Heslo()).ListVlastnictviPresStavbu("490011", 999));
         }
 
+        /// <summary>
+        /// Every finished XML report in the report list opens by its id and agrees with the list
+        /// on status and unit count, so the list and the stored reports come from the same data.
+        /// </summary>
+        [Fact]
+        public void StavSestav_kazda_hotova_sestava_jde_nacist_podle_ID()
+        {
+            var katastr = new ZiskatListVlastnictvi("uzivatel", Heslo());
+            var sestavy = katastr.StavSestav().ToList();
+
+            // Report ids identify a report, so none of them repeats.
+            Assert.Equal(sestavy.Count, sestavy.Select(s => s.idSestavy).Distinct().Count());
+
+            var hotove = sestavy.Where(s => s.stavSestavy == DatoveTridyKatastru.StavSestavy.Zauctovano && s.formatSestavy == "xml").ToList();
+            // Report 1 is among them, so the loop below checks at least one report.
+            Assert.Contains(hotove, s => s.idSestavy == "1");
+
+            foreach (var polozka in hotove)
+            {
+                var sestava = katastr.VratSestavuPodleID(polozka.idSestavy);
+
+                Assert.Equal((polozka.idSestavy, polozka.stavSestavy, polozka.pocetJednotek), (sestava.idSestavy, sestava.stavSestavy, sestava.pocetJednotek));
+                // The unit count in the report matches the units that actually come with it.
+                Assert.Equal(polozka.pocetJednotek, (uint)sestava.seznamJednotek.Count());
+            }
+        }
+
         [Fact]
         public void VratSestavuPodleID_nacte_drivejsi_sestavu()
         {
             var sestava = new ZiskatListVlastnictvi("uzivatel", Heslo()).VratSestavuPodleID("1");
 
             Assert.Equal(("1", DatoveTridyKatastru.StavSestavy.Zauctovano, 3u), (sestava.idSestavy, sestava.stavSestavy, sestava.pocetJednotek));
+            // The three declared units really come with the report, so the owners below are
+            // grouped into three units and not fewer or more.
+            Assert.Equal(3, sestava.seznamJednotek.Count());
             // Owners whose Prijmeni is empty, such as the cooperative, are listed by Jmeno. These
             // five owners make up the three units of stored report 1.
             Assert.Equal(new[] { "Novák", "Malá", "Dvořák", "Dvořáková", "Bytové družstvo Lipník" }, sestava.seznamJednotek.SelectMany(j => j.SeznamSpoluvlastniku).Select(v => v.Prijmeni == "" ? v.Jmeno : v.Prijmeni));
